The plate layout model has no way to work with a block of wells. Callers address wells with a plate id and a start and end coordinate. Yet nothing in the domain can resolve a plate or a well from those values, select the wells inside a rectangle, or tell whether a rectangle is free or fits on the plate's template. Each caller has to rebuild this by scanning the well lists itself.

The model should support rectangular well blocks directly:
- resolve a plate, or a well, from its id and coordinates;
- list the wells, non-empty locations and samples inside a block;
- tell whether a block is empty or lies on the template;
- give the block a sample spans on a plate.

Today the layout types answer only whole-plate or whole-layout questions. `PlateLayout` can list every well, every well location in plate-number order, and the plate of each well id. `Plate` can list all or non-empty positions and locations. `Sample.GetTopLeftWell` finds a single corner well. Nothing works on a part of a plate.

The rest of the program clearly thinks in blocks. The layout code deletes replicates between a start and an end `WellCoordinate` on a given plate id. It also builds an end point from the size of a well array to cover a whole grid. Both corners of such a block are plain `WellCoordinate` values with no relation between them. Each caller has to work out which corner is smaller, walk the wells, and compare X and Y itself. The domain is the right home for that logic, because it already owns the coordinate convention: X is the 0-based column, Y the 0-based row, A1 is 0,0.

The core of the feature is a small value type for a rectangular block. It takes two `WellCoordinate` corners and normalises them to Left, Top, Right and Bottom using `Math.Min` and `Math.Max`. That way a drag from bottom-right to top-left means the same as the reverse. I make the bounds inclusive at both ends, so a block from a coordinate to itself is one well. A one-argument constructor spells that case out.

From the bounds the type derives Width, Height and Count, plus corner coordinates and `Contains` checks. A null coordinate is simply not contained. The type can also enumerate its coordinates column by column, the same order in which `Plate.CreateWells` adds wells, so code that fills a block sees the same order as a fresh plate.

I considered extending `WellCoordinate` itself, or passing start and end pairs to every new method. Two loose coordinates is exactly the awkwardness callers live with now. Every method would then repeat the normalisation and risk getting an inclusive bound wrong. One normalised type answers the bounds question once.

I keep `WellCoordinate` as it is, since it is compared by value in sets and dictionaries and other code builds it freely. The new type is immutable with get-only bounds: a block is a question, not a thing that gets edited. `WellCoordinateEx` gains a way to drop its plate id and yield a plain `WellCoordinate`. I add no constructor there, so the existing object-initializer use keeps compiling.

On `Plate`, the first need is single-well lookup. `GetWell(x, y)` returns the well at that position or null, and an overload takes a `WellCoordinate`, returning null for a null coordinate. `GetWells(range)` returns the plate's wells inside the block, sorted by X then Y to match the creation order. Positions with no well object are skipped rather than invented, because `Wells` is the only source of truth and a plate may have been loaded sparsely.

On that basis `IsEmpty(range)` tells whether every well in the block lacks a replicate. It mirrors `IsEmpty()`: a block with no wells at all counts as empty, just as `All` is true on an empty list today. The existing `IsEmpty()` stays untouched, so the overload is purely additive and `plate.IsEmpty()` calls elsewhere still bind to it.

`Fits(range)` tells whether the block lies fully within the template: Left and Top at least 0, Right below `WellCountX`, Bottom below `WellCountY`. I chose to check against the template rather than against the existing wells, because the question callers ask before placing replicates is whether the block is a legal region of the plate. Like `CreateWells`, it requires `PlateTemplate` to be set, and I say so in its comment. A null range does not fit.

I deliberately avoid building a "whole template" block. A template with zero wells would give Right equal to -1, and the normalisation would silently turn that into a block running from -1 to 0, which would be wrong. Comparing bounds directly sidesteps that.

`GetNonEmptyWellLocations(range)` reuses the internal `GetWellLocations`, so the locations carry the plate and fresh ids exactly as the whole-plate version does. Protocol steps can then be created for part of a plate. `GetSamples(range)` returns the samples of the block's replicates, each once by Id, keeping the first in column order. This follows the deduplication rule `GetAllSamples` uses but without its specific-blank handling, since a block query should report what is physically there.

At the layout level, `GetPlate(plateId)` returns the plate with that id or null. `GetWell(WellCoordinateEx)` resolves plate and well in one step and returns null when either is missing; a null coordinate is an argument error. `GetWells(plateId, range)` returns an empty list for an unknown plate rather than throwing, matching how `GetNonEmptyWellLocationsFromFirstPlate` handles having no plates. None of the existing methods change, so `GetAllWells`, `GetPlatesByWellId`, `GetAllSamples` and the rest give callers what they get today.

Finally, `Sample.GetWellRange(plate)` gives the smallest block holding every well of the sample on that plate, or null when the plate does not hold it. It matches wells the same way `GetTopLeftWell` does, through `Replicate?.Sample?.Id`. The block's top-left corner is not necessarily a well of the sample: for wells at (3,1), (4,1) and (2,5) the block runs from Left 2, Top 1 to Right 4, Bottom 5. I note that in the comment so nobody takes it for `GetTopLeftWell`.

Two examples on a 12 by 8 plate. Corners (3,2) and (1,0) give Left 1, Top 0, Right 3, Bottom 2, so Width 3, Height 3 and Count 9. `Fits` is true because 3 is below 12 and 2 is below 8. Today the same request needs the caller to order the corners and filter `Wells` by hand. Corners (11,7) and (12,7) give Right 12, which is not below 12, so `Fits` is false. `GetWells` on that block returns only the wells that exist there, the ones at X 11 with Y 7.

Tests should pin down:
- normalisation of reversed corners, and the inclusive bounds of a one-well block;
- the column-by-column order from `GetCoordinates` and `GetWells`;
- `IsEmpty(range)` being true for a block with no wells, and false once any well in it has a replicate, even one with no contents;
- `Fits` on the exact template edges, for both the last valid index and one past it;
- `GetSamples` collapsing a sample in several wells to one entry;
- `GetWellRange` returning null for a plate without the sample;
- the layout lookups returning null or empty for unknown plate ids.

@@ -3,7 +3,8 @@
  * first content is its sample, plus the sample groups and the well coordinate types.
  * Plate.CreateWells fills a plate from its template. PlateLayout answers queries across plates:
  * samples in use, well locations in plate-number order, and each well's plate. A well counts as
- * empty when it has no replicate.
+ * empty when it has no replicate. WellRange describes a rectangular block of wells on one plate;
+ * plates and the layout resolve wells, locations and samples inside such a block.
  */
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -47,6 +48,82 @@
   }
 
   /// <summary>
+  /// A rectangular block of wells on one plate, given by two opposite corners. The corners may be
+  /// given in any order; the block always includes both of them.
+  /// </summary>
+  public class WellRange
+  {
+    public WellRange(WellCoordinate start, WellCoordinate end)
+    {
+      if (start == null)
+      {
+        throw new ArgumentNullException(nameof(start));
+      }
+
+      if (end == null)
+      {
+        throw new ArgumentNullException(nameof(end));
+      }
+
+      Left = Math.Min(start.X, end.X);
+      Top = Math.Min(start.Y, end.Y);
+      Right = Math.Max(start.X, end.X);
+      Bottom = Math.Max(start.Y, end.Y);
+    }
+
+    /// <summary>
+    /// A block of the single well at the given coordinate.
+    /// </summary>
+    public WellRange(WellCoordinate coordinate)
+      : this(coordinate, coordinate)
+    {
+    }
+
+    public int Left { get; }
+
+    public int Top { get; }
+
+    public int Right { get; }
+
+    public int Bottom { get; }
+
+    public int Width => Right - Left + 1;
+
+    public int Height => Bottom - Top + 1;
+
+    public int Count => Width * Height;
+
+    public WellCoordinate TopLeft => new WellCoordinate(Left, Top);
+
+    public WellCoordinate BottomRight => new WellCoordinate(Right, Bottom);
+
+    public bool Contains(int x, int y)
+    {
+      return x >= Left && x <= Right && y >= Top && y <= Bottom;
+    }
+
+    public bool Contains(WellCoordinate coordinate)
+    {
+      return coordinate != null && Contains(coordinate.X, coordinate.Y);
+    }
+
+    /// <summary>
+    /// The coordinates of the block column by column, the order in which Plate.CreateWells adds
+    /// wells.
+    /// </summary>
+    public IEnumerable<WellCoordinate> GetCoordinates()
+    {
+      for (var x = Left; x <= Right; x++)
+      {
+        for (var y = Top; y <= Bottom; y++)
+        {
+          yield return new WellCoordinate(x, y);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// A well of a given plate.
   /// </summary>
   public class WellLocation : Entity, IExtendedEntity<WellLocation>
@@ -97,6 +174,14 @@
     public int X { get; set; }
 
     public int Y { get; set; }
+
+    /// <summary>
+    /// The position on the plate, without the plate id.
+    /// </summary>
+    public WellCoordinate ToCoordinate()
+    {
+      return new WellCoordinate(X, Y);
+    }
   }
 
   /// <summary>
@@ -117,6 +202,14 @@
     public virtual List<SampleGroup> SampleGroups { get; set; }
 
     /// <summary>
+    /// The plate with the given id, or null when the layout has no such plate.
+    /// </summary>
+    public Plate GetPlate(Guid plateId)
+    {
+      return Plates.FirstOrDefault(p => p.Id == plateId);
+    }
+
+    /// <summary>
     /// The samples in the wells, each once, with their specific blanks where asked.
     /// </summary>
     public IEnumerable<Sample> GetAllSamples(bool includeSpecificBlanks)
@@ -161,6 +254,28 @@
       return Plates.SelectMany(p => p.Wells).ToList();
     }
 
+    /// <summary>
+    /// The well at the given plate and position, or null when either does not exist.
+    /// </summary>
+    public Well GetWell(WellCoordinateEx coordinate)
+    {
+      if (coordinate == null)
+      {
+        throw new ArgumentNullException(nameof(coordinate));
+      }
+
+      return GetPlate(coordinate.PlateId)?.GetWell(coordinate.X, coordinate.Y);
+    }
+
+    /// <summary>
+    /// The wells of the given plate inside the block; empty when the layout has no such plate.
+    /// </summary>
+    public IEnumerable<Well> GetWells(Guid plateId, WellRange range)
+    {
+      var plate = GetPlate(plateId);
+      return plate == null ? new List<Well>() : plate.GetWells(range);
+    }
+
     public Dictionary<Guid, Guid> GetPlatesByWellId()
     {
       // ToDictionary throws if two wells share an Id, even on different plates.
@@ -213,6 +328,26 @@
       return Wells.All(w => w.IsEmpty());
     }
 
+    /// <summary>
+    /// Whether no well inside the block holds a replicate; a block without wells counts as empty.
+    /// </summary>
+    public bool IsEmpty(WellRange range)
+    {
+      return GetWells(range).All(w => w.IsEmpty());
+    }
+
+    /// <summary>
+    /// Whether the whole block lies on the plate's template; PlateTemplate must be set.
+    /// </summary>
+    public bool Fits(WellRange range)
+    {
+      return range != null
+        && range.Left >= 0
+        && range.Top >= 0
+        && range.Right < PlateTemplate.WellCountX
+        && range.Bottom < PlateTemplate.WellCountY;
+    }
+
     public IEnumerable<Point2D> GetAllWellPositions()
     {
       return Wells.Select(w => new Point2D(w.WellLocationX, w.WellLocationY));
@@ -223,9 +358,57 @@
       return Wells.Where(w => !w.IsEmpty()).Select(w => new Point2D(w.WellLocationX, w.WellLocationY));
     }
 
+    /// <summary>
+    /// The well at the given position, or null when the plate has no well there.
+    /// </summary>
+    public Well GetWell(int x, int y)
+    {
+      return Wells.FirstOrDefault(w => w.WellLocationX == x && w.WellLocationY == y);
+    }
+
+    public Well GetWell(WellCoordinate coordinate)
+    {
+      return coordinate == null ? null : GetWell(coordinate.X, coordinate.Y);
+    }
+
+    /// <summary>
+    /// The wells inside the block, column by column; positions without a well are skipped.
+    /// </summary>
+    public List<Well> GetWells(WellRange range)
+    {
+      if (range == null)
+      {
+        throw new ArgumentNullException(nameof(range));
+      }
+
+      return Wells
+        .Where(w => range.Contains(w.WellLocationX, w.WellLocationY))
+        .OrderBy(w => w.WellLocationX)
+        .ThenBy(w => w.WellLocationY)
+        .ToList();
+    }
+
     public IEnumerable<WellLocation> GetNonEmptyWellLocations()
     {
       return GetWellLocations(Wells.Where(w => !w.IsEmpty()));
+    }
+
+    public IEnumerable<WellLocation> GetNonEmptyWellLocations(WellRange range)
+    {
+      return GetWellLocations(GetWells(range).Where(w => !w.IsEmpty()));
+    }
+
+    /// <summary>
+    /// The samples in the block's wells, each once by Id, in column order.
+    /// </summary>
+    public IEnumerable<Sample> GetSamples(WellRange range)
+    {
+      return GetWells(range)
+        .Select(w => w.Replicate?.Sample)
+        .Where(s => s != null)
+        .GroupBy(s => s.Id)
+        .Select(g => g.First())
+        .ToList();
     }
 
     internal List<WellLocation> GetWellLocations(IEnumerable<Well> wells)
@@ -338,6 +521,23 @@
       plate = null;
       return null;
     }
+
+    /// <summary>
+    /// The smallest block on the plate that holds every well of the sample, or null when the plate
+    /// does not hold it. The block's corners need not be wells of the sample.
+    /// </summary>
+    public WellRange GetWellRange(Plate plate)
+    {
+      var wells = plate.Wells.Where(w => w.Replicate?.Sample?.Id == Id).ToList();
+      if (wells.Count == 0)
+      {
+        return null;
+      }
+
+      return new WellRange(
+        new WellCoordinate(wells.Min(w => w.WellLocationX), wells.Min(w => w.WellLocationY)),
+        new WellCoordinate(wells.Max(w => w.WellLocationX), wells.Max(w => w.WellLocationY)));
+    }
   }
 
   public class SampleGroup : Entity
